A script's insert command can only append a parameter at the end, though the canvas lets a user add one between existing ones. Let it take an optional position after the side, refusing positions that are invalid or that the component cannot honour. Without one, nothing changes.

Insert always computes its index as the current count of inputs or outputs, so CanInsertParameter, CreateParameter and the Register calls only ever see the position after the last one. A component that treats a parameter added at the front or in the middle differently is never exercised that way. The command also hides the gap: everything after the id arrives as one string, and only an exact "output" selects the output side.

Take a component with two inputs and three outputs. Today "insert sum input 0" passes "input 0" as the side, falls to the input side and appends at index 2, ignoring the 0. "insert sum output 1" is worse: "output 1" is not "output", so it asks for a new input at index 2. With the position split off, the first asks for an input at index 0 and the second for an output at index 1, while a plain "insert sum output" still uses index 3.

I prefer an optional position on the existing command over a separate one, since the calls in Insert already take an index and only its source has to vary. The method's new argument is optional too, so code that passes an id and a side still compiles. The range needs its own check before the component is asked, because a component may well answer CanInsertParameter without looking at bounds; the count itself stays valid and means the end. The older generation goes through AddParameter, which is given no position here, so a requested one has to be refused rather than quietly dropped. Text that is no whole number fails in parsing, where today it is swallowed.

A test should pin down an insertion at 0 and one in the middle on each side, the unchanged append without a position, and refusal of -1, of count plus one and of any position on an older component. Scripts that refer to parameters by number probably have to count the shifted ones anew after a front insertion; that follows from the order itself.

@@ -207,7 +207,11 @@
                 case "menu": Menu(Arg(1), Arg(2)); break;
                 case "mainmenu": MainMenu(Arg(1) + (words.Length > 2 ? " " + words[2] : "")); break;
                 case "copy": Copy(Arg(1), Arg(2)); break;
-                case "insert": Insert(Arg(1), Arg(2)); break;
+                case "insert":
+                    // The side may be followed by the position of the new parameter.
+                    var place = Arg(2).Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    Insert(Arg(1), place[0], place.Length > 1 ? int.Parse(place[1], System.Globalization.CultureInfo.InvariantCulture) : (int?)null);
+                    break;
                 case "rename": Param(Arg(1), false).NickName = Arg(2); break;
                 case "open": Open(Arg(1)); break;
                 case "click": ClickAt(Arg(1), Arg(2)); break;
@@ -321,12 +325,14 @@
                 a.GetType().GetMethod(respond).Invoke(a, new object[] { null, e });
         }
 
-        /// <summary>Adds an input or output to a variable-parameter component, as the canvas's zoomable interface does.</summary>
-        public void Insert(string id, string side)
+        /// <summary>Adds an input or output to a variable-parameter component, as the canvas's zoomable interface does:
+        /// at the given position, counted from 0, or else after the last one.</summary>
+        public void Insert(string id, string side, int? at = null)
         {
             var c = (IGH_Component)Objects[id];
             if (c is IGH_VarParamComponent old)
             {
+                if (at != null) throw new ArgumentException($"{id} takes no position for a new {side}");
                 // The older generation adds through the canvas's parameter manager.
                 var manager = new Grasshopper.GUI.GH_VariableParameterManager(old, side == "output" ? GH_VarParamSide.Output : GH_VarParamSide.Input);
                 if (!manager.AddParameter()) throw new InvalidOperationException($"{id} takes no new {side}");
@@ -334,7 +340,9 @@
             }
             var v = (IGH_VariableParameterComponent)c;
             var s = side == "output" ? GH_ParameterSide.Output : GH_ParameterSide.Input;
-            var index = (s == GH_ParameterSide.Input ? c.Params.Input : c.Params.Output).Count;
+            var count = (s == GH_ParameterSide.Input ? c.Params.Input : c.Params.Output).Count;
+            var index = at ?? count;
+            if (index < 0 || index > count) throw new ArgumentException($"{id} has no position {index} for a new {side}, only 0 to {count}");
             if (!v.CanInsertParameter(s, index)) throw new InvalidOperationException($"{id} takes no new {side}");
             var p = v.CreateParameter(s, index);
             if (s == GH_ParameterSide.Input) c.Params.RegisterInputParam(p, index); else c.Params.RegisterOutputParam(p, index);
